The load-failed panel follows its host's width but never its height. On a tall host it stays at a fixed distance from the top, leaving a large empty area below it. Let a host ask for the panel to sit in the middle vertically as well, and go back to the fixed position later. Hosts that ask for nothing must see the same layout as today.

The resize handler computes a fresh X from the control's width and the panel's width, but it passes `panel1.Location.Y` straight back in as Y. The panel is therefore centered in one direction only, and its vertical place never responds to the control's height. That matters because the control is used to fill its host: `FrmSXMovePlayer` creates it with `DockStyle.Fill` and only subscribes to `RefreshClick`. How tall the page gets is then up to the host, and the host has no setting on the page to influence where the panel lands.

Simply centering both ways for everyone would be the shortest change, but it would move the panel in every existing host, and a fixed top offset may be deliberate in some of them. I prefer a boolean property, `CenterVertically`, that is off by default. With it off, the handler still feeds the panel's current Y back in, so a host that never touches the property gets the same coordinates as before. The player's object initializer keeps compiling, and another host can turn the option on in the same initializer style.

The property has to act immediately, not only at the next resize, because a host may set it once the page already has its final size. So the positioning moves into a `PlacePanel` method that both the resize handler and the setter call. Turning the option off needs some care too: once the panel has been centered, its current Y is no longer the fixed one. The setter therefore remembers Y when the option goes on and puts it back when it goes off. Assigning the value it already has returns early, otherwise a second `true` would overwrite the remembered Y with a centered one.

Take a control 439 wide and 900 high, and suppose a panel 287 wide and 300 high sitting at Y 60. Today the handler gives X 76 and Y 60, and making the control taller leaves Y at 60. With the option on, X is still 76 and Y becomes (900 - 300) / 2 = 300; turning it off brings back 60. If the control shrinks to 200 high, the plain formula would give -50 and cut off the top of the panel, so I clamp Y at 0 and let any overflow fall at the bottom. X keeps its present unclamped formula, since changing that would alter what narrow hosts get now.

A test should pin down that the default leaves Y alone across resizes, that switching on centers at once and after a later height change, that a host shorter than the panel gives Y 0, and that switching off restores the earlier Y even after `true` was assigned twice. The summary comment at the top says the panel keeps its vertical position, which will hold only while the option is off, so its wording has to follow.

@@ -3,7 +3,7 @@
  * refresh button clicks on to subscribers of RefreshClick. The constructor builds the designer
  * layout and sets fonts, then, outside design mode, hooks the resize and click handlers and loads
  * the icon, the button images and white button text. On each resize the panel is centered
- * horizontally and keeps its vertical position.
+ * horizontally; it keeps its vertical position unless CenterVertically is on.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,32 @@
         /// subscriber decides what to reload.
         /// </summary>
         public event EventHandler RefreshClick;
+
+        private bool _centerVertically;
+
+        // Y of the panel when vertical centering was turned on; put back when it is turned off.
+        private int _fixedPanelTop;
+
+        /// <summary>
+        /// When true, the panel is also centered vertically, now and on each resize. When false
+        /// (the default), it stays at its fixed distance from the top.
+        /// </summary>
+        public bool CenterVertically
+        {
+            get { return _centerVertically; }
+            set
+            {
+                // A repeated true must not overwrite the remembered Y with a centered one.
+                if (_centerVertically == value)
+                    return;
+                _centerVertically = value;
+                if (value)
+                    _fixedPanelTop = panel1.Location.Y;
+                else
+                    panel1.Top = _fixedPanelTop;
+                PlacePanel();
+            }
+        }
 
         public ErrorPage()
         {
@@ -89,9 +115,19 @@
 
         private void FrmShopError_SizeChanged(object sender, EventArgs e)
         {
+            PlacePanel();
+        }
+
+        private void PlacePanel()
+        {
             // Example: control width 439 and panel width 287 give X = (439 - 287) / 2 = 76, the
             // same X the designer uses.
-            panel1.Location = new Point((this.Width - panel1.Width) / 2, panel1.Location.Y);
+            int x = (this.Width - panel1.Width) / 2;
+            int y = panel1.Location.Y;
+            // Never above the top edge, so a short control cuts off the bottom of the panel only.
+            if (_centerVertically)
+                y = Math.Max(0, (this.Height - panel1.Height) / 2);
+            panel1.Location = new Point(x, y);
         }
 
         private void refreshBtn_Click(object sender, EventArgs e)
